When an entity with dependencies is deleted, its dependencies must be mapped to a replacement. IsValidMapping currently accepts any nonzero MappedID, even that of the entity being deleted, so a mapping that moves nothing passes as valid. Such a mapping should be reported as invalid, and callers should be able to tell it apart from a mapping that was never chosen. All other outcomes should stay the same.

IsValidMapping answers one question today: if RequiresMapping is set, is MappedID something other than 0? That catches a user who has chosen nothing, but not one who has chosen the entity that is about to go. Mapping exists so that dependent records have somewhere to go, and pointing them back at the deleted entity defeats that while the check still returns true.

To reject this case, a result has to know its own entity's ID. Data holds the entity, but as a plain object, so reading an ID from it means knowing the entity type, and a result does not carry that. A new data member for the ID would change the serialized shape of the class, which I want to avoid. DependencyList already has what I need. Populate sets RequiresMapping when the lookup contains the entity's id, then fills the list from the entry under that same id, so every stored row carries the entity's own ID. I will note that beside the assignment, because the check now depends on it.

I put the comparison in a public method, IsMappedToItself, and have IsValidMapping call it. Folding it straight into the boolean would be shorter, but a caller that gets false could not tell "nothing chosen" from "chose the entity itself", and those deserve different messages to the user. A method rather than a property also keeps it out of serializers that pick up public properties.

Take an entity with ID 4 that has dependency rows. With MappedID 4, the present expression gives true, because 4 is not 0; the new one gives false, and IsMappedToItself gives true. With MappedID 9, both versions of IsValidMapping give true. With MappedID 0, both give false, and IsMappedToItself is also false because no choice has been made. When RequiresMapping is false, the result stays true whatever MappedID holds. DependencyList has a public setter and is a data member, so a result that has travelled through a client may come back with a null or empty list. The present check never reads the list, so the new one must not throw there: it treats the mapping as not known to be a self-mapping, and IsValidMapping then answers as it does now. Null rows are skipped for the same reason.

The web service takes an array of these results in EntityProcessDeleteRequest and loops over it. It probably calls IsValidMapping there, so a self-mapping would start to be refused at that point; whether the client sends DependencyList back still has to be checked, since the check has no effect without it. Mapping to a different entity deleted in the same request stays out of scope, because a single result knows nothing of its neighbours. Tests should pin the three MappedID values above, a result that needs no mapping, and a null DependencyList with a nonzero MappedID.

@@ -3,7 +3,7 @@
  * CEntityDeleteValidationResult and calls Populate. Populate fetches the service's dependency
  * summary for that type once and groups it by ID. It then marks every entity that has dependencies
  * as RequiresMapping and stores those dependencies. IsValidMapping reports true when no mapping is
- * needed or a nonzero MappedID has been set.
+ * needed or a nonzero MappedID that is not the entity's own ID has been set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +43,27 @@
         }
 
         /// <summary>
-        /// True when no mapping is required, or when it is required and MappedID is nonzero;
-        /// MappedID 0 counts as not mapped.
+        /// True when no mapping is required, or when it is required and MappedID is nonzero and
+        /// does not point back at the entity being deleted; MappedID 0 counts as not mapped.
         /// </summary>
         public bool IsValidMapping()
         {
-            return !RequiresMapping || RequiresMapping && MappedID != 0;
+            return !RequiresMapping || RequiresMapping && MappedID != 0 && !IsMappedToItself();
+        }
+
+        /// <summary>
+        /// True when a mapping is required and MappedID is the ID of the entity being deleted.
+        /// The entity's ID is taken from its dependencies, so without a DependencyList the
+        /// answer is false.
+        /// </summary>
+        public bool IsMappedToItself()
+        {
+            if (!RequiresMapping || MappedID == 0 || DependencyList == null)
+            {
+                return false;
+            }
+
+            return DependencyList.Any(d => d != null && d.ID == MappedID);
         }
     }
 
@@ -112,6 +127,8 @@
                     item.RequiresMapping = entityDependencyLookup.ContainsKey(id);
                     if (item.RequiresMapping)
                     {
+                        // Every row stored here carries the entity's own ID; IsMappedToItself
+                        // relies on that.
                         item.DependencyList = entityDependencyLookup[id].ToArray();                        
                     }
                     else
